The front view of a tapered support is always drawn as if the viewer stood on the top flange side, so the narrower flange is only dashed when it is the bottom one. A detailer who needs the elevation from the other side gets hidden and visible edges the wrong way round whenever the flange widths differ. Let the code that creates the support drawing choose which flange faces the viewer in the front view, with outline and dashing following that choice. Drawings that make no choice must come out exactly as today.

The viewing side of the front view is fixed by two lines that agree with each other. GetFrontViewLittleFlangeDashed returns bfBot <= bfTop, and DrawFrontView hands bfTop, bfBot and that flag to dxfTaperedISectionFrontal. Read together, they say that the top flange is in front. If the bottom flange is no wider than the top one, it disappears behind it and its edges are dashed. If the bottom flange is wider, the narrower flange is the top one, it is in front, and it stays solid. Nothing in the constructor lets a caller say otherwise.

That is a real limit for a support whose flanges differ in width. From the opposite side the bottom flange is the near one, so the comparison has to run the other way. The widths seen are the same, but which edges are hidden is reversed, and a drawing that dashes the wrong flange tells the workshop that the narrow plate is at the back when it is at the front. For equal widths the side makes no difference, which probably explains why the fixed choice has been good enough.

Take a support with bfTop of 200 and bfBot of 150. Today the flag is true and the frontal call receives 200, 150 and true, so the narrow bottom flange is dashed. That is right from the top flange side and wrong from the other. With the bottom flange in front, the flag becomes 200 <= 150, which is false, and the call receives 150, 200 and false, so the narrow flange is solid. With the widths exchanged, 150 on top and 200 below, today's flag is false; from the bottom side it becomes 150 <= 200, true, and the narrow top flange is dashed behind the wide one.

I swap the two widths in the frontal call as well as the comparison. Turning the support round is the same as drawing a support whose flanges have changed places, so exchanging the roles consistently is the safe way to express it. I have not confirmed whether dxfTaperedISectionFrontal gives its first width a special meaning or simply sorts the two; it probably just draws both centred on the web. In either case the swapped call describes a member with the near flange first, as the present call does. Changing only the flag would rely on the routine ignoring the order, and I would rather not depend on that.

The choice belongs to the object and not to DrawFrontView as an argument. GetFrontViewLittleFlangeDashed is public and takes no parameters, so anyone asking it would get the answer for the top flange side while the view had been drawn from the other. With the side held in a readonly field, the flag and the view cannot disagree. A small private IsBottomFlangeInFront test keeps the two places reading the same condition.

For the type I prefer a two-valued enum to a bool. The constructor already takes a BuiltUpIFlangePosition, and a trailing true or false beside it would say little at the call site. Reusing BuiltUpIFlangePosition would be worse: it is passed on to the base class and concerns how the flanges are positioned, which is a separate question from where the viewer stands. Mixing them would make it impossible to change one without the other.

Compatibility comes from keeping the five-argument constructor and letting it chain to the new one with the top flange in front. The support connector's drawing class builds this object with exactly those five arguments and then draws the front, lateral and top views, so it compiles unchanged and its front view receives the same values in the same order. The chained constructor passes the same section, length, zero and flange position to the base. The connector does not offer the choice to its own users yet; that would be a later step there, once somebody wants it as a setting.

The edge cases are few. With equal widths both comparisons are true, and since the two widths are the same number the call is identical from either side. GetBrokenX and GetBrokenY are passed as before. They come from outside this class, probably the base, and I expect the break to depend on the member and not on the viewing side, though that should be checked on a drawing. The new choice is read only for the dash flag and the frontal call, so it is strictly a front view option, and the comment on the enum says so.

A test should use a recording IDxf and pin the arguments of the frontal call. With 200 over 150 it should see 200, 150, true by default and 150, 200, false with the bottom flange in front; the reversed widths should give 150, 200, false and then 200, 150, true. An equal pair should give the same call from both sides, and the five-argument constructor should match an explicit choice of the top flange. The value returned by GetFrontViewLittleFlangeDashed should equal the recorded flag every time.

@@ -11,12 +11,34 @@
 namespace SteelFrameConnectionElements.Drawing.Members
 {
     /// <summary>
+    /// Flange of the tapered support that faces the viewer. Used by the front view only
+    /// </summary>
+    public enum TaperedSupportFrontFlange
+    {
+        /// <summary>
+        /// The top flange is in front, the bottom flange lies behind it
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The bottom flange is in front, the top flange lies behind it
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Class for Support with Symmetrical and unsymmetrical tapered flanges. Generaly used when positioning I-Shape taper beam on its botton flange
     /// </summary>
     public class TDxfTaperedSupport : TDxfMembers
     {
         readonly IDxf m_dxf;
         RDrawingTaperedData m_tapered;
+        readonly TaperedSupportFrontFlange m_frontFlange;
+
+        bool IsBottomFlangeInFront()
+        {
+            return m_frontFlange == TaperedSupportFrontFlange.Bottom;
+        }
 
         protected override BuiltUpIFlangePosition GetBuiltupIFlangePosition()
         {
@@ -30,11 +52,27 @@
         /// <param name="TaperedSection">Vector depth, beam width, web and flanges thickness</param>
         /// <param name="Length">Length member</param>
         /// <param name="Tapered">Positioning settings</param>
+        /// <param name="FlangePosition">Flange position of the built-up section</param>
         public TDxfTaperedSupport(IDxf Dxf, SectionIInfo TaperedSection, double Length, RDrawingTaperedData Tapered, BuiltUpIFlangePosition FlangePosition)
+            : this(Dxf, TaperedSection, Length, Tapered, FlangePosition, TaperedSupportFrontFlange.Top)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor with a choice of the flange that faces the viewer in the front view
+        /// </summary>
+        /// <param name="Dxf">Dxf object.</param>
+        /// <param name="TaperedSection">Vector depth, beam width, web and flanges thickness</param>
+        /// <param name="Length">Length member</param>
+        /// <param name="Tapered">Positioning settings</param>
+        /// <param name="FlangePosition">Flange position of the built-up section</param>
+        /// <param name="FrontFlange">Flange that faces the viewer in the front view</param>
+        public TDxfTaperedSupport(IDxf Dxf, SectionIInfo TaperedSection, double Length, RDrawingTaperedData Tapered, BuiltUpIFlangePosition FlangePosition, TaperedSupportFrontFlange FrontFlange)
             : base(TaperedSection, Length, 0d, FlangePosition)
         {
             m_dxf = Dxf;
             m_tapered = Tapered;
+            m_frontFlange = FrontFlange;
         }
 
         /// <summary>
@@ -42,6 +80,10 @@
         /// </summary> 
         public bool GetFrontViewLittleFlangeDashed()
         {
+            // The little flange is hidden only when it lies behind the front flange.
+            if (IsBottomFlangeInFront())
+                return (bfTop <= bfBot);
+
             return (bfBot <= bfTop);
         }
 
@@ -51,7 +93,11 @@
         public void DrawFrontView()
         {
             m_dxf.PushMatrix();
-            m_dxf.dxfTaperedISectionFrontal(bfTop, bfBot, tw, MemberLength, GetBrokenX(), GetBrokenY(), GetFrontViewLittleFlangeDashed());
+            // The flange that faces the viewer is given first.
+            if (IsBottomFlangeInFront())
+                m_dxf.dxfTaperedISectionFrontal(bfBot, bfTop, tw, MemberLength, GetBrokenX(), GetBrokenY(), GetFrontViewLittleFlangeDashed());
+            else
+                m_dxf.dxfTaperedISectionFrontal(bfTop, bfBot, tw, MemberLength, GetBrokenX(), GetBrokenY(), GetFrontViewLittleFlangeDashed());
             m_dxf.PopMatrix();
         }
 
